Opening a cloud folder should be something the user can back out of, and it should not disturb the page it starts from. Today the loading indicator offers no way to cancel, and a load that is cut short still opens a photo page with nothing on it. Even a successful load overwrites the current page's own "last page" state with that of the folder, so paging can go wrong after coming back. We want a cancellable indicator showing the usual processing message. A cancelled load should stay put silently, and the paging state should be left alone.

Opening a cloud folder runs through GetCloudPhotosAndToNextPage. It starts the indicator, calls GetCloudPhotos for the first page of the folder and passes the resulting list to ToCloudNextPage. That looks harmless until I ask which page the intermediate state belongs to. The list belongs to the page about to be pushed, but the helper that fetches it also writes to the page the user is still on.

The write is _isLastPage = isLast inside GetCloudPhotos. For a page that loads more of its own listing, this is exactly right. For a page that opens a subfolder it is wrong, because the flag now describes the subfolder. PhotoSelectViewModel does both: it opens folders with GetCloudPhotosAndToNextPage and continues its own listing with GetCloudPhotos and _currentPage. It probably consults _isLastPage before asking for more, so the overwritten flag matters once the user returns.

Take a photo page that has shown page 1 of a long listing, so its _isLastPage is false. The user opens a small folder whose first page is also its last, and the query returns isLast = true. Under the present lines the outer page's flag becomes true and stays true after the folder page is popped, so the outer page believes nothing more can follow. Under the new lines the outer flag remains false, and true travels only to the folder page. The opposite mix is wrong today too: an outer page that is finished would be told there is more.

The second weakness is cancellation. The comment on GetCloudPhotos says a cancelled query returns the initial empty list and leaves the flag unchanged. GetCloudPhotosAndToNextPage cannot tell that list from a folder that really is empty. It hands it to ToCloudNextPage, where cloudPhotos.Any() is false, so control falls through to the photo selection page. The user ends up on an empty page, accompanied by a last-page flag that came from somewhere else.

At the moment the user has no button to trigger that, because OnIndicatorStart calls ShowProgressDialog without arguments. Adding a cancel button alone would make the empty page easy to reach, so the button and the handling of a cancelled load have to arrive together. NavigationService already has a form of ShowProgressDialog that takes a message and a cancel action, and the confirmation flow uses it with ms_Processing. I use the same call from a separate helper and leave OnIndicatorStart alone, since derived view models call it for their own loads and have no cancel action to offer.

The user's cancel has to reach the query. RunTaskAsync supplies its own token to the delegate, and I don't want to lose that, so I link it with the user's token and pass the linked one to Query. The linked source is disposed as soon as the delegate ends. For that reason I turn the result into a list inside the delegate: if the provider returns a lazy sequence, it must not be enumerated later against a disposed source. A null sequence stays null, as it does now.

I considered saving _isLastPage before the load and putting it back afterwards. That is shorter, but the page would hold a foreign value during the awaits, and every exit path would have to remember to restore it. Keeping the flag beside the listing it describes is sturdier. The query already returns a tuple of photos and isLast, so the pair can simply be passed along, with no new type needed. GetCloudPhotos remains the only one of these methods that stores the flag, and its signature doesn't change.

The two methods that push pages read _isLastPage directly when they build their parameters. They get an optional trailing value, and the field is used only when that value is missing. This matters for existing callers: PhotoAlbumSelectViewModel calls ToPhotoSelectPage(null, null, item.Id ?? string.Empty) and PhotoLocationSelectViewModel calls ToPhotoAlbumSelectPage() with no arguments. Both still compile and still send their own flag. I make the parameter nullable rather than defaulting it to false, because false is a real answer and would silently change what those calls send.

A cancelled load can show itself in three ways. The query may throw OperationCanceledException. It may ignore the token and return normally after the user has tapped cancel. Or the aborted request may surface as some other exception. All three should mean the same thing, so LoadCloudListing returns null for each. In the third case the exception is still logged, and the filter applies only when the user's token is really cancelled, so a genuine failure keeps going to the alert and back to the location page.

Any OperationCanceledException counts as a cancelled load, even if the user did not press the button. Today that case opens the empty page; staying on the current page is the better reading. A network timeout reported that way would then end quietly without an alert. I accept that, because GetCloudPhotos already treats this exception as benign, and changing the rule for timeouts is a separate decision.

Concretely, suppose the user opens a folder and cancels while the query runs. With the present lines a cancelled query yields an empty list and a photo page is pushed. With the new lines listing.HasValue is false, the indicator is dismissed and the method returns. No alert appears, SelectionClearAtError is not reached, and so the pending selection survives. A folder that truly holds nothing still returns an empty list with its flag, and still opens the photo page as before.

The token source has to outlive the dialog that holds its Cancel method. On the normal path the page methods end the indicator before pushing; on the cancelled path I end it before returning; on failure the catch block ends it. Disposal sits in a finally after all of these. A tap in the short gap after the load has finished, while the dialog is closing, no longer stops navigation, which seems fair since the listing has already arrived. How quickly a cancel takes effect depends on how well Query observes its token, and that still has to be checked per provider.

ToCloudNextPage currently has two identical routes to the photo page: one for the source with Id "000n" and one for everything that is not all folders. Each would need the flag, so I fold them into one condition that picks the album page and a single fall-through to the photo page. The Id test comes first, so "000n" still never goes to the album page, and other sources are sorted as they are now. For example, two folders from another source still go to the album page, while a folder and a photo still become a placeholder followed by the photo.

A test should pin the flag first: start with _isLastPage false, open a folder that answers isLast = true, and expect false on the current page and true in the parameters of the pushed one. Another should cancel during the query and expect no push, no alert, a dismissed dialog and an unchanged pending selection, with variants for a query that returns anyway and one that throws something else. An empty folder must still open the photo page, a plain failure must still alert and pop, and the page methods called without the new argument must still send the field's value.

@@ -1,10 +1,11 @@
 /*
  * Base view model for the pages that browse a photo source and confirm a selection.
  * GetCloudPhotosAndToNextPage fetches one page of a cloud listing and hands it to ToCloudNextPage.
+ * The user can cancel that fetch, which leaves the current page as it was.
  * That method pushes either the album-select page or the photo-select page, turning folders into
  * placeholder photos where needed. The print settings and layout-preview navigation mode read in
- * Initialize, plus _sourceLocation and the _isLastPage flag set by each query, are forwarded to
- * every page pushed, so the whole chain ends at the same layout preview. ConfirmSelectionCommand
+ * Initialize, plus _sourceLocation and the last-page flag of the listing handed over, are forwarded
+ * to every page pushed, so the whole chain ends at the same layout preview. ConfirmSelectionCommand
  * commits the pending selection through PhotoSelectionService on a background task. Failures while
  * loading or confirming roll the pending selection back and pop to the location page.
  */
@@ -79,8 +80,9 @@
         protected PhotoLocation _sourceLocation;
 
         /// <summary>
-        /// Updated from the isLast part of every GetCloudPhotos result and passed to the next page,
-        /// which uses it to know whether more pages can follow.
+        /// Tells whether more pages can follow in this page's own listing. It is updated from the
+        /// isLast part of every GetCloudPhotos result. Opening another listing leaves it alone, and
+        /// it is passed to the next page only when that page is given no flag of its own.
         /// </summary>
         protected bool _isLastPage = false;
 
@@ -226,24 +228,47 @@
             await NavigationService.Instance.ShowProgressDialog();
         }
 
+        /// <summary>
+        /// Shows the progress indicator with a cancel action. It is ended by OnIndicatorEnd too.
+        /// </summary>
+        private async Task OnCancellableIndicatorStart(Action onCancel)
+        {
+            await NavigationService.Instance.ShowProgressDialog(
+                Resources.Localize.LocalizeStrings.ms_Processing,
+                onCancel
+            );
+        }
+
         protected async Task OnIndicatorEnd()
         {
             await NavigationService.Instance.DissmissProgressDialog();
         }
 
         /// <summary>
-        /// Shows the progress indicator, fetches the first listing page and navigates. The pushed
-        /// page methods dismiss the indicator themselves. On any failure it logs, dismisses the
-        /// indicator, shows a file-access alert, restores the selection and pops back to the
-        /// location page.
+        /// Shows a cancellable progress indicator, fetches the first listing page and navigates.
+        /// The pushed page methods dismiss the indicator themselves. A cancelled load only dismisses
+        /// the indicator, so the current page keeps its paging state and pending selection. On any
+        /// failure it logs, dismisses the indicator, shows a file-access alert, restores the
+        /// selection and pops back to the location page.
         /// </summary>
         protected async Task GetCloudPhotosAndToNextPage(string serviceId, string directoryId = "", string displayTitle = null)
         {
+            var cancelTokenSource = new CancellationTokenSource();
+
             try
             {
-                await OnIndicatorStart();
-                List<ICloudPhoto> photos = await GetCloudPhotos(serviceId, directoryId);
-                await ToCloudNextPage(photos, directoryId, displayTitle);
+                await OnCancellableIndicatorStart(cancelTokenSource.Cancel);
+
+                var listing = await LoadCloudListing(serviceId, directoryId, cancelTokenSource.Token);
+                if (!listing.HasValue)
+                {
+                    // Cancelled. An empty folder has a value and still navigates.
+                    await OnIndicatorEnd();
+                    return;
+                }
+
+                var (cloudPhotos, isLast) = listing.Value;
+                await ToCloudNextPage(cloudPhotos, isLast, directoryId, displayTitle);
             }
             catch (Exception e)
             {
@@ -254,10 +279,66 @@
 
                 await ToPhotoLocationPage();
             }
-        }
-
-        /// <summary>
-        /// Queries the given page and records whether it is the last one. For example, page 2
+            finally
+            {
+                // Every path above has dismissed the dialog that holds the cancel action.
+                cancelTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first page of a listing that is about to be opened, without touching the state
+        /// of the current page. Returns null when the load was cancelled. Failures propagate to the
+        /// caller.
+        /// </summary>
+        private async Task<(IEnumerable<ICloudPhoto> cloudPhotos, bool isLast)?> LoadCloudListing(string serviceId, string directoryId, CancellationToken userCancelToken)
+        {
+            try
+            {
+                var listing = await QueryCloudPhotos(serviceId, directoryId, 1, userCancelToken);
+
+                // The query may finish normally although the user has cancelled meanwhile.
+                if (userCancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                return listing;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            catch (Exception e) when (userCancelToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as another exception. It is still a cancel.
+                DebugLog.Error(this, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cloud query for one page. It stops on the token of the task wrapper as well as
+        /// on the given one.
+        /// </summary>
+        private async Task<(IEnumerable<ICloudPhoto> cloudPhotos, bool isLast)> QueryCloudPhotos(string serviceId, string directoryId, int page, CancellationToken userCancelToken)
+        {
+            return await _getCloudPhotosTask.RunTaskAsync(cancelToken =>
+            {
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, userCancelToken))
+                {
+                    var queryResult = _cloudPhotoProvider?.Query(serviceId, directoryId, page, linkedTokenSource.Token);
+                    var (cloudPhotos, isLast) = queryResult.Value;
+
+                    // Enumerated here, while the linked token source is still alive.
+                    return (cloudPhotos?.ToList(), isLast);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queries the given page of this page's own listing and records whether it is the last
+        /// one. For example, page 2
         /// returning isLast = true sets _isLastPage to true. A cancelled query returns the initial
         /// empty list and leaves _isLastPage unchanged. Other exceptions propagate to the caller.
         /// </summary>
@@ -267,11 +348,7 @@
 
             try
             {
-                var result = await _getCloudPhotosTask?.RunTaskAsync(cancelToken =>
-                {
-                    var queryResult = _cloudPhotoProvider?.Query(serviceId, directoryId, page, cancelToken);
-                    return queryResult.Value;
-                });
+                var result = await QueryCloudPhotos(serviceId, directoryId, page, CancellationToken.None);
 
                 var (cloudPhotos, isLast) = result;
                 _isLastPage = isLast;
@@ -502,8 +579,9 @@
 
         /// <summary>
         /// Changed to the photo album selection page when selecting from a removable source.
-        /// </summary>
-        protected async Task ToPhotoAlbumSelectPage(string displayTitle = null, IEnumerable<PhotoLocation> photoLocations = null, string directoryId = "")
+        /// Without isLastPage, the flag of the current page is passed on.
+        /// </summary>
+        protected async Task ToPhotoAlbumSelectPage(string displayTitle = null, IEnumerable<PhotoLocation> photoLocations = null, string directoryId = "", bool? isLastPage = null)
         {
             // Ends the indicator started in GetCloudPhotosAndToNextPage before the new page is
             // pushed.
@@ -517,7 +595,7 @@
                 { InitializeParamDirectoryIdKey, directoryId },
                 { PhotoAlbumSelectViewModel.InitializeParamPageTitleKey, displayTitle },
                 { PhotoAlbumSelectViewModel.InitializeParamAcquiredPhotoLocationListKey, photoLocations },
-                { PhotoAlbumSelectViewModel.InitializeParamAcquiredPhotoLocationListIsLastKey, _isLastPage },
+                { PhotoAlbumSelectViewModel.InitializeParamAcquiredPhotoLocationListIsLastKey, isLastPage ?? _isLastPage },
                 { InitializeParamLayoutPreviewPrintSettingsKey, _layoutPrintSettings },
                 { InitializeParamLayoutPreviewTransisionModeKey, _layoutPreviewTransisionNavigationState }
             };
@@ -527,8 +605,9 @@
 
         /// <summary>
         /// Changed to the photo Select page when selecting from a removable source.
-        /// </summary>
-        protected async Task ToPhotoSelectPage(string displayTitle = null, IEnumerable<IPhoto> photos = null, string directoryId = "")
+        /// Without isLastPage, the flag of the current page is passed on.
+        /// </summary>
+        protected async Task ToPhotoSelectPage(string displayTitle = null, IEnumerable<IPhoto> photos = null, string directoryId = "", bool? isLastPage = null)
         {
             await OnIndicatorEnd();
             // Same hand-off as the album page, but carries the photo list and its last-page flag.
@@ -538,7 +617,7 @@
                 { InitializeParamDirectoryIdKey, directoryId },
                 { PhotoSelectViewModel.InitializeParamPageTitleKey, displayTitle },
                 { PhotoSelectViewModel.InitializeParamAcquiredPhotoListKey, photos },
-                { PhotoSelectViewModel.InitializeParamAcquiredPhotoListIsLastKey, _isLastPage },
+                { PhotoSelectViewModel.InitializeParamAcquiredPhotoListIsLastKey, isLastPage ?? _isLastPage },
                 { InitializeParamLayoutPreviewPrintSettingsKey, _layoutPrintSettings },
                 { InitializeParamLayoutPreviewTransisionModeKey, _layoutPreviewTransisionNavigationState }
             };
@@ -591,36 +670,26 @@
         /// to album selection. A mixed, all-photo or empty listing goes to photo selection, with
         /// folders as placeholders and duplicates removed by Distinct.
         /// </summary>
-        private async Task ToCloudNextPage(IEnumerable<ICloudPhoto> cloudPhotos, string directoryId = "", string displayTitle = null)
+        private async Task ToCloudNextPage(IEnumerable<ICloudPhoto> cloudPhotos, bool isLastPage, string directoryId = "", string displayTitle = null)
         {
             try
             {
                 // Migrate to the screen according to the type of photo on the next page.
                 // Page flow is not distributed for each source. 
                 
-                // Forward to photo selection page
-                if (_sourceLocation.Id == "000n")
-                {
-                    IEnumerable<IPhoto> iPhotos = CastToPhotos(cloudPhotos).Distinct();
-                    await ToPhotoSelectPage(displayTitle, iPhotos, directoryId);
+                // Forward to album selection if it's all directories. Source "000n" never goes there.
+                // For example, [folderA, folderB] goes to album selection, while [folderA,
+                // photo1] falls through and becomes [placeholderA, photo1].
+                if (_sourceLocation.Id != "000n" && cloudPhotos.Any() && !cloudPhotos.Any(i => i is IPhoto))
+                {
+                    var photoLocations = cloudPhotos.Cast<PhotoLocation>();
+                    await ToPhotoAlbumSelectPage(displayTitle, photoLocations, directoryId, isLastPage);
                     return;
                 }
 
-                // Forward if it's all directories (album list) or all photos
-                if (cloudPhotos.Any())
-                {
-                    // For example, [folderA, folderB] goes to album selection, while [folderA,
-                    // photo1] falls through and becomes [placeholderA, photo1].
-                    if (!cloudPhotos.Any(i => i is IPhoto))
-                    {
-                        var photoLocations = cloudPhotos.Cast<PhotoLocation>();
-                        await ToPhotoAlbumSelectPage(displayTitle, photoLocations, directoryId);
-                        return;
-                    }
-                }
-
+                // Forward to photo selection page
                 IEnumerable<IPhoto> photos = CastToPhotos(cloudPhotos).Distinct();
-                await ToPhotoSelectPage(displayTitle, photos, directoryId);
+                await ToPhotoSelectPage(displayTitle, photos, directoryId, isLastPage);
             }
             catch
             {
